The histogram plumbing for area detection is copied in several places. Util_AreaDetecter, Util_AreaDetecterWhite and Util_AutoAreaDetecter each repeat the same block that stores the source and the histogram controls and toggles the six diagnostic panels. ProcessAreaAuto and ProcessAreaAutoFull each repeat the same code that fills the histogram chart and writes the summary text. These copies can drift apart, and a fix to the chart layout or the summary wording would have to be made in two places. Each piece of histogram handling should exist once, with no change in what callers or users see.

Three public entry points set up histogram-based detection: Util_AreaDetecter, Util_AreaDetecterWhite and Util_AutoAreaDetecter. Each one assigns ImageSource, PanHist and ChartHist, makes PanHist and ChartHist visible when they are not null, and hides PanDiff, ChartDiff, PanGray and ChartGray when they are not null. Apart from the mode passed to ModeStart, the only differences are one blank line in the white variant and, in the auto variant, the assignments of AutoAreaFull and AutoAreaPixel between the histogram fields and the visibility toggles. Those nine lines are identical in all three methods.

The detection methods repeat the output side in the same way. ProcessAreaAuto and ProcessAreaAutoFull each clear Series 0 of ChartHist, turn off value labels, add one DataPoint per histogram bin at X = level + 1, track the tallest bar, and call ixlaVel.Chart.SetValueRangeX with 0 and 255 and SetValueRangeY with 0 and that maximum. Each then sets PanHist.Text to the same string built from avg, minindex, maxindex, maxindex - minindex and count. The only difference is the name of the local DataPoint: pt in ProcessAreaAuto and dp in ProcessAreaAutoFull, where pt is already taken by the List<PointResult> declared further down.

Both groups do one job, feeding the histogram panel and chart, and both are copies. If someone changes the summary wording or the axis range in one detection method, the two modes drift apart and nothing flags it. I want the setup in one private method that all three Util_ methods call, and the display in one private method that both detection methods call.

I considered moving the whole histogram stage into the helper: the per-pixel counting loop, the avg computation, the min/max scan and the display. It is tempting because those loops are also nearly identical. They are not fully identical, though. ProcessAreaAutoFull's loop also accumulates ac and WhiteAreaCount and computes the gray level twice in different ways. Folding that in means deciding what to do with those locals, and the work grows well past a focused cleanup. The display step is where the two methods match exactly and where user-visible text lives, so that is where one source of truth matters most. I leave the counting and scanning in each method and pass their results in.

The display helper therefore takes the hist array, avg, minindex, maxindex and count. Five parameters is more than I would like. The alternative is to move the min/max scan into the helper and pass only hist and avg, but that also pulls in the -500 sentinel handling and the long comment about scan order, which really describe the detection methods' own bookkeeping. Passing the computed values keeps the helper a pure "put this on screen" step and keeps each detection method readable from top to bottom.

One oddity deserves a word. maxindex holds the first non-empty level, which is the lowest, and minindex holds the last, which is the highest. So the panel labels 최소G with the highest level and 최대G with the lowest, and 범위 comes out negative. I am not touching that here. The helper passes the values straight into the same string in the same order, so the text is exactly what users see today. The parameter names keep the callers' names so the mapping is obvious. Fixing the labels is a separate decision that someone may depend on, and after this change it would only need to happen in one place.

Here is an example. Suppose the grayscale crop has pixels only at levels 10, 40 and 200. Today, in either detection method, maxindex is 10, minindex is 200 and count is 3. The chart gets one point per bin of hist with Y equal to the bin count, the X range is 0 to 255, and the Y range is 0 to the largest bin. The panel reads 최소G:200, 최대G:10, 범위 -190 and 데이터수 3 after the formatted average. After the change, both methods call the shared display method with those same five values, so the chart and the text come out the same.

The setup helper takes the source bitmap, the panel and the chart, and performs the assignments and the six null-checked visibility toggles in their current order. Util_AreaDetecter and Util_AreaDetecterWhite reduce to that call followed by ModeStart with their own mode. In Util_AutoAreaDetecter, AutoAreaFull and AutoAreaPixel are now assigned after the visibility toggles rather than before them. Those two fields are probably read only when ProcessAreaAutoFull runs, long after setup, and ModeStart is still the last call. So the order change should not be observable, though I will confirm that nothing reacting to a Visible change reads them.

Take Util_AutoAreaDetecter(bmp, panel, null, true, 20) as a second example. Today ImageSource is bmp, PanHist is panel and becomes visible, ChartHist is null and nothing is done with it, any diff and gray controls are hidden, AutoAreaFull is true, AutoAreaPixel is 20, and the mode becomes AutoAreaDetecter. After the change the same fields end up with the same values and the same controls end up visible or hidden, followed by the same ModeStart.

The parameter defaults on the public methods stay as they are. Mouse handling calls ProcessAreaAuto and ProcessAreaAutoFull with a DrawingItem, and the designer-side code calls ProcessAreaAutoFull(null). None of those signatures change, and both new methods are private, so no other part of the class is affected. I give the helpers distinctive names so they are unlikely to clash with members declared in the other parts of this partial class, but I will still compile the whole class to be sure.

The comments need some care. The comment in ProcessAreaAuto describing how Series 0 is rebuilt moves into the display helper, where it now describes both callers. A short summary on each helper says who uses it and that a null panel or chart is skipped. The summary on Util_AreaDetecter stays correct, because the method still stores and shows the histogram controls and hides the diff and gray panels. It just does so through the helper. The comment in Util_AreaDetecterWhite still says "same setup as Util_AreaDetecter", which stays true.

The DataVisualization.Charting using is still needed, because DataPoint is now built inside the helper. No import changes. The DataPoint local inside the helper is named dp, which does not conflict with anything.

For testing, I would check three things. First, after each Util_ method runs with a chart and a panel, the histogram controls are visible and the diff and gray controls are hidden. With nulls, nothing throws and the other controls are still toggled. Second, for a fixed small bitmap, ChartHist Series 0 has HistMax points with X from 1 upward, the axis ranges are 0 to 255 and 0 to the largest bin, and PanHist.Text is character for character the string the old inline code produced, inverted labels included. Third, ProcessAreaAuto and ProcessAreaAutoFull produce the same chart and panel output for the same grayscale input, since both now go through one method.

Nothing else changes. The order of ProcessStart and Processing notifications, the Canny and blob steps, the message boxes and the ModeEnd flags are all untouched. The only work moved is histogram setup and histogram display, each now defined once for every mode.

@@ -57,6 +57,18 @@
         /// </summary>
         public void Util_AreaDetecter(Bitmap _Source , PanelEx m_PanHist = null , Chart m_ChartHist = null)
         {
+            this.PrepareHistogramOutput(_Source, m_PanHist, m_ChartHist);
+
+            this.ModeStart(GraphicsUtilMode.AreaDetecter);
+        }
+
+        /// <summary>
+        /// Setup shared by the Util_ detection entry points: stores the source bitmap and the
+        /// histogram panel and chart, shows whichever histogram controls are given and hides the
+        /// diff and gray panels. Passing null for either histogram control skips that output.
+        /// </summary>
+        private void PrepareHistogramOutput(Bitmap _Source, PanelEx m_PanHist, Chart m_ChartHist)
+        {
             this.ImageSource = _Source;
             this.PanHist = m_PanHist;
             this.ChartHist = m_ChartHist;
@@ -68,8 +80,6 @@
             if (this.ChartDiff != null) this.ChartDiff.Visible = false;
             if (this.PanGray != null) this.PanGray.Visible = false;
             if (this.ChartGray != null) this.ChartGray.Visible = false;
-
-            this.ModeStart(GraphicsUtilMode.AreaDetecter);
         }
 
         public void Util_AreaDetecter_Cancel()
@@ -83,18 +93,7 @@
         {
             // Same setup as Util_AreaDetecter. The AreaDetecterWhite mode makes ProcessAreaAuto
             // invert the grayscale image before its histogram and edge steps.
-            this.ImageSource = _Source;
-
-            this.PanHist = m_PanHist;
-            this.ChartHist = m_ChartHist;
-
-            if (this.PanHist != null) this.PanHist.Visible = true;
-            if (this.ChartHist != null) this.ChartHist.Visible = true;
-
-            if (this.PanDiff != null) this.PanDiff.Visible = false;
-            if (this.ChartDiff != null) this.ChartDiff.Visible = false;
-            if (this.PanGray != null) this.PanGray.Visible = false;
-            if (this.ChartGray != null) this.ChartGray.Visible = false;
+            this.PrepareHistogramOutput(_Source, m_PanHist, m_ChartHist);
 
             this.ModeStart(GraphicsUtilMode.AreaDetecterWhite);
         }
@@ -212,35 +211,7 @@
             // -500 means no level was found; in that case the value reported is 0.
             if (maxindex == -500) maxindex = 0;
 
-            if (this.ChartHist != null)
-            {
-                // Series 0 is rebuilt from scratch with one point per level at X = level + 1, and
-                // the Y axis is fitted to the tallest bar.
-                this.ChartHist.Series[0].Points.Clear();
-                this.ChartHist.Series[0].IsValueShownAsLabel = false;
-
-                double max = 0;
-
-                for (int i = 0; i < hist.Length; i++)
-                {
-                    DataPoint pt = new DataPoint(Convert.ToDouble(i + 1), Convert.ToDouble(hist[i]));
-                    this.ChartHist.Series[0].Points.Add(pt);
-
-                    if (max < hist[i]) max = hist[i];
-                }
-                
-                ixlaVel.Chart.SetValueRangeX(this.ChartHist, 0, 255);
-                ixlaVel.Chart.SetValueRangeY(this.ChartHist, 0, max);
-            }
-
-            if (this.PanHist != null)
-            {
-                this.PanHist.Text = "ㆍ평균G : " + avg.FormatNumber(0) +
-                                " ㆍ최소G:" + minindex.FormatNumber() +
-                                " ㆍ최대G:" + maxindex.FormatNumber() +
-                                " ㆍ범위:" + (maxindex - minindex).FormatNumber() +
-                                " ㆍ데이터수:" + count.FormatNumber();
-            }
+            this.ShowHistogramResult(hist, avg, minindex, maxindex, count);
             // 히스토그램 이미지로 변환 END 
 
             // 외곽선 잡기 
@@ -500,20 +471,10 @@
                             , PanelEx m_PanHist = null, Chart m_ChartHist = null
                             , bool m_AutoAreaFull = false, float m_AutoAreaPixel = 20)
         {
-            this.ImageSource = _Source;
-            this.PanHist = m_PanHist;
-            this.ChartHist = m_ChartHist;
+            this.PrepareHistogramOutput(_Source, m_PanHist, m_ChartHist);
 
             this.AutoAreaFull = m_AutoAreaFull;
             this.AutoAreaPixel = m_AutoAreaPixel;
-
-            if (this.PanHist != null) this.PanHist.Visible = true;
-            if (this.ChartHist != null) this.ChartHist.Visible = true;
-
-            if (this.PanDiff != null) this.PanDiff.Visible = false;
-            if (this.ChartDiff != null) this.ChartDiff.Visible = false;
-            if (this.PanGray != null) this.PanGray.Visible = false;
-            if (this.ChartGray != null) this.ChartGray.Visible = false;
 
             this.ModeStart(GraphicsUtilMode.AutoAreaDetecter);
         }
@@ -728,33 +689,7 @@
 
             if (maxindex == -500) maxindex = 0;
 
-            if (this.ChartHist != null)
-            {
-                this.ChartHist.Series[0].Points.Clear();
-                this.ChartHist.Series[0].IsValueShownAsLabel = false;
-
-                double max = 0;
-
-                for (int i = 0; i < hist.Length; i++)
-                {
-                    DataPoint dp = new DataPoint(Convert.ToDouble(i + 1), Convert.ToDouble(hist[i]));
-                    this.ChartHist.Series[0].Points.Add(dp);
-
-                    if (max < hist[i]) max = hist[i];
-                }
-
-                ixlaVel.Chart.SetValueRangeX(this.ChartHist, 0, 255);
-                ixlaVel.Chart.SetValueRangeY(this.ChartHist, 0, max);
-            }
-
-            if (this.PanHist != null)
-            {
-                this.PanHist.Text = "ㆍ평균G : " + avg.FormatNumber(0) +
-                                " ㆍ최소G:" + minindex.FormatNumber() +
-                                " ㆍ최대G:" + maxindex.FormatNumber() +
-                                " ㆍ범위:" + (maxindex - minindex).FormatNumber() +
-                                " ㆍ데이터수:" + count.FormatNumber();
-            }
+            this.ShowHistogramResult(hist, avg, minindex, maxindex, count);
 
             double gvalue = 120;
             
@@ -1037,6 +972,44 @@
         }
 
         /// <summary>
+        /// Puts a gray-level histogram into ChartHist and its summary into PanHist, skipping
+        /// whichever of them is null. ProcessAreaAuto and ProcessAreaAutoFull both report their
+        /// histogram through here, so the chart and the summary text look the same in every mode.
+        /// </summary>
+        private void ShowHistogramResult(int[] hist, double avg, int minindex, int maxindex, int count)
+        {
+            if (this.ChartHist != null)
+            {
+                // Series 0 is rebuilt from scratch with one point per level at X = level + 1, and
+                // the Y axis is fitted to the tallest bar.
+                this.ChartHist.Series[0].Points.Clear();
+                this.ChartHist.Series[0].IsValueShownAsLabel = false;
+
+                double max = 0;
+
+                for (int i = 0; i < hist.Length; i++)
+                {
+                    DataPoint dp = new DataPoint(Convert.ToDouble(i + 1), Convert.ToDouble(hist[i]));
+                    this.ChartHist.Series[0].Points.Add(dp);
+
+                    if (max < hist[i]) max = hist[i];
+                }
+
+                ixlaVel.Chart.SetValueRangeX(this.ChartHist, 0, 255);
+                ixlaVel.Chart.SetValueRangeY(this.ChartHist, 0, max);
+            }
+
+            if (this.PanHist != null)
+            {
+                this.PanHist.Text = "ㆍ평균G : " + avg.FormatNumber(0) +
+                                " ㆍ최소G:" + minindex.FormatNumber() +
+                                " ㆍ최대G:" + maxindex.FormatNumber() +
+                                " ㆍ범위:" + (maxindex - minindex).FormatNumber() +
+                                " ㆍ데이터수:" + count.FormatNumber();
+            }
+        }
+
+        /// <summary>
         /// Converts AForge integer points to System.Drawing points for GraphicsPath.AddPolygon and
         /// DrawPolygon, keeping their order.
         /// </summary>
